The serial tests only check what comes back from the fake PLC: the stored words, the returned data and the return codes. They never check what `Master_K` actually puts on the wire. A malformed request can still pass as long as the fake manages to parse it. Whether the ENQ/ACK handshake really comes before the absolute-address commands is also only inferred from where the data ended up.

The fake PLC should remember every request it receives, in order, so tests can pin down the exact frames. The tests should also cover a station other than "01" and a word write followed by a bit read.

Today `FakePlc` does two things with incoming bytes. In `Run` it gathers characters into `frame` until one ends with EOT and passes it to `Answer`. If the line goes quiet while `frame` holds only a lone ENQ, it writes back ACK. Nothing keeps the frame once it has been answered. `Answer` only reads parts of it: the station, the command letter, the address and a count. The tests then assert on `Mem` and on whatever `Master_K` returns.

That leaves the request layout barely tested. Take the `R` path. The fake parses `body.Substring(4)` as a hex count and echoes the station from `f.Substring(1, 2)`. Any frame that survives that parse gets an answer. The writes test shows that D012 ends up holding 00AB, but not that the request was `ENQ 01 W D012 02 00AB1234 EOT`.

The `WriteWordH1` test makes a similar inference. It concludes from the `9A10` key in `Mem` that a Y command went out after the ENQ was acknowledged. The key shows a Y command arrived; it does not show an ENQ came first. If `Master_K` stopped sending the ENQ and sent the Y frame straight away, the fake would still store the data and the test would still pass.

What I want is a record of the requests. `FakePlc` gets a private list of strings and a read-only `Frames` property that returns a copy. A lone ENQ that the loop acknowledges is recorded as just "\x05". Every EOT-terminated frame is recorded whole, EOT included.

The list is filled on the loop thread and read on the test thread. Both sides therefore go through `lock (frames)`, and the property hands out `ToArray()` so a test never iterates a list that is still changing. I record each frame before writing its answer. `Master_K` cannot return before it has read the answer, so by the time a test looks, the frame it just caused is already in the list. The lock also makes the addition visible to the test thread.

I considered simpler options. Asserting on the raw bytes inside each test with `Read` would not work, because the fake's thread is already consuming them. A flag that makes `Answer` reject unexpected layouts would turn a loose parser into a strict one, and the failure would only show up as a NAK code or a timeout in `Master_K`. A plain log keeps the fake's answering behaviour exactly as it is and moves the checks into the tests, where a mismatch prints both strings.

Then come the assertions. Most request frames are fully determined by what `Answer` already accepts together with the layout in the comment above `FakePlc`.

For `ReadWordH(ref data, "01", "D00010", 16)`, the body must be exactly "D00010", since the whole rest after the address is parsed as hex. The frame is therefore "\x0501RD00010\x04". For `ReadBitsH(ref bits, "01", "M000", 20)`, the G body's tail must be the decimal length, 20 + 5 = 25, giving "\x0501GM00025\x04". The refused request becomes "\x0501RX00001\x04". For `WriteWordH("00AB1234", "01", "D012")`, the count "02", a space and the two words follow the address: "\x0501WD01202 00AB1234\x04".

The absolute-address commands need more care. The I frame must match `^[0-9A-F]{4} [0-9A-F]{2} $`. `ReadWordS` returns "00AB1234" and not a zero-padded longer string, so the byte count must be 04. The frame is then "I8718 04 \x04", at the address the test comment gives.

For Y, the fake takes exactly NN characters of data. Any NN below 08 would have cut the stored text short. I can pin the prefix "Y8718 08 00AB1234", but I assert it with `StartsWith`, because the fake would also accept trailing characters after the data. The same reasoning gives "Y9A10 04 0005" for `WriteWordH1`. Each Y and I frame is asserted to follow a lone "\x05" entry, which is exactly the handshake evidence the old test only implied.

Example: with the new lines, the writes test ends with six recorded entries: W, R, "\x05", Y, "\x05", I. Under the present lines that order is not observable at all.

Two new cases round this out. The existing tests always use station "01", so a request that hard-coded the station would pass unnoticed. The first new test therefore seeds D000 = "1234" and D001 = "ABCD" and calls `ReadWordH(ref data, "02", "D00002", 2)`. It expects 5 + 8 = 13, data "1234ABCD", and the single frame "\x0502RD00002\x04".

The second new test ties the word and bit commands together. `WriteWordH("0003", "01", "M000")` sets bits 0 and 1 of M000. `ReadBitsH(ref bits, "01", "M000", 4)` should then return 5 + 4 = 9 and "1100", with frames "\x0501WM00001 0003\x04" and "\x0501GM00009\x04".

There are some edge cases. The ENQ entry is recorded only on the quiet path where the fake actually answers it. A stray lone ENQ followed by more data, without a gap, is not logged as a handshake, which matches what the fake acknowledges. Each test gets a fresh `FakePlc`, so the list starts empty. `Connect` drains leftovers before `Master_K` opens the port, so earlier tests cannot leak frames into it.

The header comment of the file and the comment in `Run` change to describe the log. None of the existing checks are dropped or loosened; the new assertions only sit beside them.

@@ -4,6 +4,8 @@
  * slave side, so the code under test uses the slave while the tests read and write the master.
  * FakePlc runs on a background thread, gathers bytes into frames ending in EOT and writes back the
  * answers the protocol expects, keeping word memory in a dictionary that tests seed and inspect.
+ * FakePlc also records every request it receives, in order, so tests can check the exact frames
+ * that went over the line and that a lone ENQ came before the commands that need the handshake.
  * All tests share the one master, so Connect drains leftover bytes and each FakePlc is disposed
  * before the next test begins.
  */
@@ -90,7 +92,24 @@
             /// volatile so that the loop thread sees the flag set by Dispose on the test thread.
             /// </summary>
             volatile bool stop;
+            /// <summary>
+            /// Every request in the order it arrived: a lone ENQ that was acknowledged is kept as
+            /// "\x05", and every other frame is kept whole, with its closing EOT.
+            /// </summary>
+            readonly List<string> frames = new List<string>();
             readonly Thread t;
+
+            /// <summary>
+            /// A copy taken under the lock, so a test can look at the requests while the loop
+            /// thread may still add to them.
+            /// </summary>
+            public string[] Frames { get { lock (frames) return frames.ToArray(); } }
+
+            /// <summary>
+            /// Called before the answer is written, so the frame is in the list by the time the
+            /// caller has read the answer and returned.
+            /// </summary>
+            void Log(string f) { lock (frames) frames.Add(f); }
 
             public FakePlc() { t = new Thread(Run) { IsBackground = true }; t.Start(); }
             /// <summary>
@@ -105,11 +124,11 @@
                 while (!stop)
                 {
                     string got = Read(100);
-                    if (got == "") { if (frame == "\x05") Write("\x06"); frame = ""; continue; }   // 조용하면 ENQ 하나에 답하고 남은 조각은 버린다
+                    if (got == "") { if (frame == "\x05") { Log(frame); Write("\x06"); } frame = ""; continue; }   // 조용하면 ENQ 하나에 답하고 남은 조각은 버린다
                     // Characters are added to the frame one at a time, so several frames in one
-                    // read are each answered in order.
+                    // read are each recorded and answered in order.
                     foreach (char c in got)
-                        if ((frame += c).EndsWith("\x04")) { Write(Answer(frame)); frame = ""; }
+                        if ((frame += c).EndsWith("\x04")) { Log(frame); Write(Answer(frame)); frame = ""; }
                 }
             }
 
@@ -247,6 +266,19 @@
                 // address.
                 Assert.Equal(10, mk.ReadWordS(ref data, "D012", 2, 1));
                 Assert.Equal("00AB1234", data);
+                // The requests in order: W and R go out with the station in front, while WriteWordS
+                // and ReadWordS each wait for the ACK to a lone ENQ before sending Y and I by
+                // absolute address. The Y data is 8 characters, so its count field is 08; the I
+                // request asks for 4 bytes.
+                string[] frames = plc.Frames;
+                Assert.Equal(6, frames.Length);
+                Assert.Equal("\x0501WD01202 00AB1234\x04", frames[0]);
+                Assert.Equal("\x0501RD00010\x04", frames[1]);
+                Assert.Equal("\x05", frames[2]);
+                Assert.StartsWith("Y8718 08 00AB1234", frames[3]);
+                Assert.EndsWith("\x04", frames[3]);
+                Assert.Equal("\x05", frames[4]);
+                Assert.Equal("I8718 04 \x04", frames[5]);
                 mk.Master_K_DisConnect();
             }
         }
@@ -264,6 +296,8 @@
                 // Bits 0 to 15 come from M000, which is unset; bits 16 to 19 are bits 0 to 3 of
                 // M001, giving 1, 0, 1, 0.
                 Assert.Equal("0000000000000000" + "1010", bits);
+                // The G request carries the decimal length 20 + 5 after the address.
+                Assert.Equal(new[] { "\x0501GM00025\x04" }, plc.Frames);
                 mk.Master_K_DisConnect();
             }
         }
@@ -279,6 +313,8 @@
                 // returns -3 and puts the code in data.
                 Assert.Equal(-3, mk.ReadWordH(ref data, "01", "X00001", 1));
                 Assert.Equal("2", data);
+                // The refused address went out unchanged, with the one-word count after it.
+                Assert.Equal(new[] { "\x0501RX00001\x04" }, plc.Frames);
                 mk.Master_K_DisConnect();
             }
         }
@@ -293,6 +329,49 @@
                 // The stored key is the absolute address, which shows the write went out as a Y
                 // command after the ENQ was acknowledged.
                 Assert.Equal("0005", plc.Mem["9A10"]);
+                // The log shows the handshake itself: a lone ENQ first, then the Y frame with the
+                // 4-character count and the data.
+                string[] frames = plc.Frames;
+                Assert.Equal(2, frames.Length);
+                Assert.Equal("\x05", frames[0]);
+                Assert.StartsWith("Y9A10 04 0005", frames[1]);
+                Assert.EndsWith("\x04", frames[1]);
+                mk.Master_K_DisConnect();
+            }
+        }
+
+        [Fact]
+        public void Master_K_addresses_the_station_it_is_given()
+        {
+            using (FakePlc plc = new FakePlc())
+            {
+                plc.Mem["D000"] = "1234";
+                plc.Mem["D001"] = "ABCD";
+                nsMaster_K.Master_K mk = Connect();
+                string data = null;
+                // Two words from D000 at station 02: five head characters and 8 data characters.
+                Assert.Equal(5 + 2 * 4, mk.ReadWordH(ref data, "02", "D00002", 2));
+                Assert.Equal("1234ABCD", data);
+                // The station goes out as given, right after the ENQ.
+                Assert.Equal(new[] { "\x0502RD00002\x04" }, plc.Frames);
+                mk.Master_K_DisConnect();
+            }
+        }
+
+        [Fact]
+        public void Master_K_reads_as_bits_a_word_it_wrote()
+        {
+            using (FakePlc plc = new FakePlc())
+            {
+                nsMaster_K.Master_K mk = Connect();
+                // 0x0003 sets bits 0 and 1 of M000.
+                Assert.Equal(0, mk.WriteWordH("0003", "01", "M000"));
+                Assert.Equal("0003", plc.Mem["M000"]);
+                string bits = null;
+                Assert.Equal(5 + 4, mk.ReadBitsH(ref bits, "01", "M000", 4));
+                // Bits come lowest first, so the four bits of 0x0003 read 1, 1, 0, 0.
+                Assert.Equal("1100", bits);
+                Assert.Equal(new[] { "\x0501WM00001 0003\x04", "\x0501GM00009\x04" }, plc.Frames);
                 mk.Master_K_DisConnect();
             }
         }
